When the configured zones add up to less than the spline's length, everything after the last zone is empty tunnel. A generated spline is about 200 units long, so a short zone list leaves most of the run with nothing in it. Designers need an opt-in way to keep replaying the zone list until the spline is full, with each later pass somewhat harder. They also need to mark intro-style zones that should only play once. With the option off, the current layout must stay exactly as it is, so existing tunnels and tests keep their ents where they are.

CreateZones does all its work in one loop over the zones array. For each zone it normalizes the likelihoods at the given gameDifficulty and stops once the running start reaches the spline's length. Otherwise it places a ZoneStart marker, spawns ents every spacing units while dist + spacing stays below totalDistance, and advances start by the zone's totalDistance. After the loop it places the end prefab and the end gate. Nothing handles the case where the zones run out before the spline does. The loop ends, and the stretch between the sum of the totalDistances and the spline length gets no ents and no zone markers.

This gap is easy to hit. A generated spline gets (int)(splineLength / distanceBetweenSegments) + 1 control points with random sideways jitter, and its length lands somewhere above splineLength. The existing gameplay checks expect a TotalDistance of 200 to 260. Take a zone list of one zone with spacing 20 and totalDistance 30, the shape the gameplay test uses. It covers the first 30 units of a tunnel that can be 220 long, and the rest is bare.

I want an opt-in mode that cycles through the zones again until the spline is filled. I also want a difficulty step added on each extra pass, so a long tunnel built from a short list ramps up instead of repeating at one level. The defaults have to leave today's behaviour untouched, so looping is off by default and the step starts at 0. Several tunnels are built through CreateZones with a difficulty, and existing prefabs and scenes should not start spawning extra ents without someone asking for it.

Copying the whole spawn block into a second loop would be the wrong approach. The marker placement and the ent-spacing loop would then live in two places and drift apart. I will pull the per-zone work into one private method. It takes the zone, the start distance and the spline length, places the marker, spawns the ents and returns the distance the zone covers. The if and else branches at the end of the current body both add zone.totalDistance, so the method can simply return it in both cases. The first pass then becomes normalize, check against length, then start += the method's result. That is the same order of operations as today.

The repeat passes go in a second private method, called only when the new flag is set. It walks the zones again, lap by lap. For lap n it skips zones that opted out of repeating, stops as soon as start reaches the length, and otherwise normalizes the zone at gameDifficulty + n times the step and spawns it at the current start. Normalization happens per lap because ZoneEnt.Liklihood depends on the difficulty passed in. With p 2 and ent difficulty 3, game difficulty 1 gives a raw weight of 2 / 3. One step of 1 later the divisor is 2 and the weight is 1. After another step it is 2 / 1, so the raw weight rises as the lap difficulty approaches the ent's. The proportions then come out of NormalizeLiklihoods as before.

The cycle needs a limit. A zone list whose repeatable zones all have totalDistance 0, or where every zone has opted out, would never advance start. A negative totalDistance would even move it backwards. I handle this in two ways. After each lap I compare start with its value at the beginning of that lap and stop if it did not grow. I also cap the number of extra laps with a public maxZoneLoops, defaulting to 10, so one long tunnel cannot loop a short list without bound. Setting the cap to 0 turns looping off even with the flag set. The progress check also covers an empty zones array: the first pass does nothing, the first lap does nothing, and start stays 0.

Some zones should not repeat: an opening stretch, or a zone that introduces a boss. Zone already has a type enum, but nothing reads it. Tying repetition to the BossFight value would give that enum a meaning no other code assigns it. So Zone gets its own bool that says whether it plays again on later passes. It defaults to true, which means a zone built with an object initializer or left at its serialized default repeats whenever looping is on. The ZoneStart component holds a reference to the Zone. A repeated zone's marker points at the same object, whose normalized likelihoods reflect the latest lap. That is consistent with how the field is used today, since it is a reference and not a copy.

One subtle point about the first pass has to survive. Today the loop breaks at the first zone whose start is at or past the spline's length, and that zone has already been normalized. The zones after it are never normalized at all. The comment describes this precisely, and I keep the break and the comment as they are. The loop pass checks start against length before normalizing anything, so when the first pass already filled the spline, looping changes no zone's normalizedLiklihood.

The end prefab and end gate placement follow the loops and stay as they are. The gate still goes 5 units before the end in local distance, and moving ents still get startDistance added inside SpawnEnt. Looped ents could be placed close to the gate near the end of the spline. That can already happen today when the first pass runs to the end, so I am not adding a separate clearance.

Here is a worked example with looping on, the one-zone list above (spacing 20, totalDistance 30, one centred ent), a spline length of 220 and the default cap. The first pass puts an ent at 20, since 20 + 20 is not below 30 and the inner loop stops, and start becomes 30. Lap 1 begins at 30 and places an ent at 50, then start is 60. Laps continue from 60, 90, 120, 150, 180 and 210. The lap from 210 places nothing, because 210 + 20 = 230 is at or past the length. It still adds 30, so start becomes 240 and the next lap check stops the cycle. The ents sit at 20, 50, 80, 110, 140, 170 and 200, and zone markers sit at every multiple of 30 below 220. With looping off, the same input gives a single ent at 20 and one marker at 0, exactly as now.

Here is a second case. Two zones, A of 40 with repeating disabled and B of 60, on a 220-unit spline with step 0.5 and game difficulty 1. The first pass covers 0 to 100. Lap 1 skips A, normalizes B at 1.5 and covers 100 to 160. Lap 2 normalizes B at 2 and covers 160 to 220. Lap 3 sees start 220, which is at the length, and stops. A's likelihoods stay as they were normalized at difficulty 1.

Callers that set fields directly are unaffected. The example world assigns zones, prefabs and the mesh. The manager sets startDistance and calls CreateZones with a difficulty. Neither touches the new fields, so both get today's layout. Zone keeps its existing fields and gains one with a default, so the existing object initializers still compile. ZoneStart's zone field type does not change.

A test should pin three things down. With looping off, the single-zone case still produces exactly one centred ent at distance 20. With looping on, ents appear at 20 plus multiples of the zone's totalDistance, up to but not past the spline length. A zone list whose only repeatable zone has totalDistance 0 returns promptly instead of hanging. A further check can confirm that an opted-out zone gets no second ZoneStart.

@@ -14,6 +14,14 @@
 		public bool isPregeneratedSpline = false;
 		public float maxSplineOffset = 7;
 		public Zone[] zones;
+		// When set, the zone list is played again, pass after pass, until the spline is
+		// filled instead of leaving the tunnel empty after the last zone.
+		public bool loopZones = false;
+		// Added to the game difficulty once for every pass through the zone list after the
+		// first, so later passes favour harder ents.
+		public float loopDifficultyStep = 0;
+		// Upper bound on extra passes through the zone list.
+		public int maxZoneLoops = 10;
 		public float startDistance;
 		public Transform primaryMesh;
 		public bool useThemedMaterial = true;
@@ -107,45 +115,12 @@
 				if (start >= length)
 					break;
 				
-				// Create a zone start
-				if (zoneStartPrefab != null)
-				{
-					ZoneStart zoneStart = Instantiate(zoneStartPrefab) as ZoneStart;
-					zoneStart.transform.position = spline.InterpolateByDistance(start);
-					zoneStart.transform.rotation = spline.GetOrientationFast(spline.DistanceToTF(start));
-					zoneStart.zone = zone;
-				}
-				
-				float dist = 0;
-				if ((zone.spacing > 0) && (zone.ents.Length > 0))
-				{
-					// Strict comparison means no ent lands exactly on the zone's end; with spacing
-					// 10 and totalDistance 30, ents sit at 10 and 20 only.
-					while (dist + zone.spacing < zone.totalDistance)
-					{
-						dist += zone.spacing;
-						if ((start + dist) >= length)
-							break;
-
-						bool centered;
-						bool randomizeOffset;
-						Transform ent = zone.RandomEnt(out centered, out randomizeOffset);
-						if (ent != null)
-						{
-							// A centered ent gets a negative angle, which keeps a non-moving ent on the
-							// spline centre. An angle of 0 is used when offset randomization is off,
-							// which still pushes non-moving ents maxSplineOffset along the up direction.
-							SpawnEnt(ent, start + dist, centered ? -1 : (randomizeOffset ? Random.Range(0, 2 * Mathf.PI) : 0));
-						}
-					}
-					
-					start += zone.totalDistance;
-				}
-				else
-				{
-					start += zone.totalDistance;
-				}
-			}
+				start += SpawnZone(zone, start, length);
+			}
+			
+			// Fill whatever is left of the spline with further passes through the zones.
+			if (loopZones)
+				LoopZones(start, length, gameDifficulty);
 			
 			// Spawn the end prefab
 			if (endPrefab != null)
@@ -160,6 +135,78 @@
 				// Placed 5 units before the spline's end, in local distance; SpawnEnt adds
 				// startDistance for moving ents.
 				SpawnEnt(endGate, Spline.TFToDistance(1) - 5, 0);
+			}
+		}
+		
+		// Places the zone's start marker and its ents from start onward, stopping at the
+		// spline's length, and returns the distance the zone covers.
+		float SpawnZone(Zone zone, float start, float length)
+		{
+			// Create a zone start
+			if (zoneStartPrefab != null)
+			{
+				ZoneStart zoneStart = Instantiate(zoneStartPrefab) as ZoneStart;
+				zoneStart.transform.position = spline.InterpolateByDistance(start);
+				zoneStart.transform.rotation = spline.GetOrientationFast(spline.DistanceToTF(start));
+				zoneStart.zone = zone;
+			}
+			
+			float dist = 0;
+			if ((zone.spacing > 0) && (zone.ents.Length > 0))
+			{
+				// Strict comparison means no ent lands exactly on the zone's end; with spacing
+				// 10 and totalDistance 30, ents sit at 10 and 20 only.
+				while (dist + zone.spacing < zone.totalDistance)
+				{
+					dist += zone.spacing;
+					if ((start + dist) >= length)
+						break;
+
+					bool centered;
+					bool randomizeOffset;
+					Transform ent = zone.RandomEnt(out centered, out randomizeOffset);
+					if (ent != null)
+					{
+						// A centered ent gets a negative angle, which keeps a non-moving ent on the
+						// spline centre. An angle of 0 is used when offset randomization is off,
+						// which still pushes non-moving ents maxSplineOffset along the up direction.
+						SpawnEnt(ent, start + dist, centered ? -1 : (randomizeOffset ? Random.Range(0, 2 * Mathf.PI) : 0));
+					}
+				}
+			}
+			
+			return zone.totalDistance;
+		}
+		
+		// Replays the repeatable zones from start until the spline's length is reached. Each
+		// pass raises the difficulty by loopDifficultyStep; at most maxZoneLoops passes run.
+		void LoopZones(float start, float length, float gameDifficulty)
+		{
+			for (int lap = 1; lap <= maxZoneLoops; lap++)
+			{
+				if (start >= length)
+					break;
+				
+				float lapDifficulty = gameDifficulty + lap * loopDifficultyStep;
+				float lapStart = start;
+				for (int i = 0; i < zones.Length; i++)
+				{
+					Zone zone = zones[i];
+					if (!zone.repeatOnLoop)
+						continue;
+					
+					// Checked before normalizing so a filled spline leaves likelihoods as they are.
+					if (start >= length)
+						break;
+					
+					zone.NormalizeLiklihoods(lapDifficulty);
+					start += SpawnZone(zone, start, length);
+				}
+				
+				// A pass that covers no distance, because no zone repeats or every repeating
+				// zone has no length, would never fill the spline.
+				if (start <= lapStart)
+					break;
 			}
 		}
 		
@@ -268,6 +315,9 @@
 			public float spacing;
 			public float totalDistance;
 			public Type type;
+			// Whether the zone plays again when the generator loops its zones to fill the rest
+			// of the spline; clear it for zones that should only appear once.
+			public bool repeatOnLoop = true;
 			
 			public void NormalizeLiklihoods(float gameDifficulty)
 			{
